The request limit on a Devices object can change after creation, but code that holds the object only learns this by reading RequestLimit again. It is worst when the native side keeps a different value: the requester gets a range error, yet the limit may still have moved. Let any holder of the object be told when the limit really changes, with the previous, requested and kept values. Creating the object, or a request that leaves the limit where it was, should announce nothing. Requests must be answered as today, before anyone is told.

RequestLimit is a plain getter over m_requestLimit, and m_requestLimit is rewritten from dr_devices_get_request_limit each time SetRequestLimit gets past its early exit. The only party told about the outcome is the one that supplied the request, through ProcessResponse. A monitoring view or a scheduler that sizes its work by the limit has to poll the property, or arrange for every requester to pass the news on.

The rejected case makes this more than a convenience. Suppose the object holds 16, a request asks for 64, and the native side keeps 32. The present lines store 32 in m_requestLimit and answer AUD_ERR_RANGE. The requester sees a failure and may reasonably assume that 16 still applies, while RequestLimit already returns 32. Nothing in the response carries the fact that the limit moved, so that side effect is easy to miss.

I want a public event on Devices, RequestLimitChanged, raised from SetRequestLimit when the value read back differs from the value held before the native call. In the example, listeners get a previous limit of 16, a requested limit of 64 and a current limit of 32, and the requester still gets AUD_ERR_RANGE. If the object already holds 32 and the same request for 64 reads back 32, the answer is again AUD_ERR_RANGE, but nothing is raised because nothing changed.

The test therefore has to compare the old and new limits, not look at the result code. Raising only on AUD_SUCCESS would be simpler, since that branch already exists, but it would stay silent in exactly the case where the change is least expected. Raising on every native call would be wrong the other way, because listeners would be woken by refused requests that left the limit alone. A request equal to the held limit returns early with AUD_SUCCESS and never reaches the comparison, which is also right.

The event arguments carry the requested value as well as the two limits. Without it, a listener that sees 16 become 32 cannot tell a granted request for 32 from a request for 64 that was cut down. With it, comparing RequestedLimit with CurrentLimit is enough. I prefer a small EventArgs class with three read-only properties to a delegate with three UInt32 parameters, because three adjacent integers of the same type are easy to mix up in a handler.

The order relative to ProcessResponse matters. If handlers ran first, one that threw would leave the request unanswered, which is a new way to fail for a requester that has nothing to do with the listener. So the response goes out first and the event follows. A throwing handler still propagates out of SetRequestLimit, but by then the request has its answer.

Answering first has a consequence of its own. ProcessResponse probably runs code supplied by the requester, and that code could start another limit request or dispose the object. I therefore build the arguments straight after the read-back, from the previous limit, request.Value and the fresh m_requestLimit, and only deliver them later. The values then describe this change even if m_requestLimit moves again in the meantime. With such nesting, the inner change is announced before the outer one, so a handler that needs the value in force at that moment should read RequestLimit. The event's documentation says so.

The constructor also sets the limit and reads it back, and the native side may keep something other than requestLimit there too. I leave that silent. No listener can be attached while the base constructor runs, and calling an overridable method from it would reach a derived class whose own constructor body has not run yet. A caller that cares about the initial value can read RequestLimit once the object exists. I extend the comment beside that read-back so that the silence is clearly deliberate.

Raising goes through a protected virtual OnRequestLimitChanged, the usual .NET pattern, which suits an abstract class where SetRequestLimit is itself protected. It copies the delegate to a local before the null check, so a handler that unsubscribes on another thread cannot cause a null call. Handlers run on the thread that called SetRequestLimit. I don't marshal them anywhere, and the documentation states this, because a user interface listener has to switch threads itself.

Tests should pin four cases, probably with a substitute for the native calls. Going from 16 to an accepted 64 answers AUD_SUCCESS and raises once with 16, 64 and 64. Going from 16 to a request for 64 that is kept as 32 answers AUD_ERR_RANGE and raises once with 16, 64 and 32. A refused request that leaves the limit alone, and a request equal to the held limit, raise nothing. One more test should check that the response arrives before the handler runs, including when the handler throws.

@@ -13,6 +13,39 @@
 {
     namespace Routing
     {
+        /// <summary>
+        /// Describes one change of the request limit. CurrentLimit differs from RequestedLimit
+        /// when the native side kept another value than the one asked for.
+        /// </summary>
+        public class RequestLimitChangedEventArgs : EventArgs
+        {
+            public RequestLimitChangedEventArgs(UInt32 previousLimit, UInt32 requestedLimit, UInt32 currentLimit)
+            {
+                m_previousLimit = previousLimit;
+                m_requestedLimit = requestedLimit;
+                m_currentLimit = currentLimit;
+            }
+
+            public UInt32 PreviousLimit
+            {
+                get { return m_previousLimit; }
+            }
+
+            public UInt32 RequestedLimit
+            {
+                get { return m_requestedLimit; }
+            }
+
+            public UInt32 CurrentLimit
+            {
+                get { return m_currentLimit; }
+            }
+
+            private readonly UInt32 m_previousLimit;
+            private readonly UInt32 m_requestedLimit;
+            private readonly UInt32 m_currentLimit;
+        }
+
         public abstract class Devices : IDisposable
         {
             public static Version RoutingVersion = new Version(4, 0, 0);
@@ -37,9 +70,17 @@
                 Module1.dr_devices_set_device_changed_callback(devicesHandle, Module1.OnRoutingDeviceChanged);
                 Module1.dr_devices_set_request_limit(devicesHandle, requestLimit);
                 // The limit is read back rather than taken from the argument, so RequestLimit
-                // reports whatever value the native side kept.
+                // reports whatever value the native side kept. No listener can be attached yet,
+                // so RequestLimitChanged is not raised here.
                 m_requestLimit = Module1.dr_devices_get_request_limit(devicesHandle);
             }
+
+            /// <summary>
+            /// Raised after a request has been answered, if it changed RequestLimit, even when the
+            /// answer was AUD_ERR_RANGE. Handlers run on the thread that made the request; they
+            /// should read RequestLimit if they need the value in force at that moment.
+            /// </summary>
+            public event EventHandler<RequestLimitChangedEventArgs> RequestLimitChanged;
 
             public UInt32 RequestLimit
             {
@@ -76,16 +117,25 @@
                     return;
                 }
 
-                // An unchanged limit succeeds at once without a native call.
+                // An unchanged limit succeeds at once without a native call or a change event.
                 if (request.Value == m_requestLimit)
                 {
                     request.ProcessResponse(Result.AUD_SUCCESS);
                     return;
                 }
 
+                UInt32 previousLimit = m_requestLimit;
+                RequestLimitChangedEventArgs limitChange = null;
+
                 Module1.dr_devices_set_request_limit(devicesHandle, request.Value);
                 {
                     m_requestLimit = Module1.dr_devices_get_request_limit(devicesHandle);
+
+                    // Captured before the response, which may lead to another limit request.
+                    if (m_requestLimit != previousLimit)
+                    {
+                        limitChange = new RequestLimitChangedEventArgs(previousLimit, request.Value, m_requestLimit);
+                    }
 
                     // Success needs the read-back value to equal the request. For example, asking
                     // for 64 and reading back 32 leaves m_requestLimit at 32 and answers
@@ -105,7 +155,22 @@
                         request.ProcessResponse(Result.AUD_ERR_RANGE);
                     }
                 }
+
+                // Raised last, so a throwing handler cannot leave the request unanswered.
+                if (limitChange != null)
+                {
+                    OnRequestLimitChanged(limitChange);
+                }
                 GC.KeepAlive(this);
+            }
+
+            protected virtual void OnRequestLimitChanged(RequestLimitChangedEventArgs e)
+            {
+                EventHandler<RequestLimitChangedEventArgs> handler = RequestLimitChanged;
+                if (handler != null)
+                {
+                    handler(this, e);
+                }
             }
 
             protected unsafe UInt32 PendingRequestCount
